Role and transfer-target queries on a redundant system do more work than their answers need. Once the connections are set up, each pass through the initialization check still captures a full call stack, only to discard it. Working out the active CPU, the inactive CPU or the transfer target can also ask the same controller the same question several times within one call.

Make these repeated queries cheap once the system is initialized. Results for any given pair of controller states must stay as they are, and the log entry written when initialization starts must still name its caller.

The clearest waste is in InitializeConnections. Inside the lock, the first thing it does is build a StackTrace, take frame 1 and read the method name into text. Only then does it test isInitialized and return true. The name is needed solely for the "Starting InitializeConnections" entry, which comes after that early return. So every call on an initialized system pays for a stack walk and a method lookup whose result nobody reads. That check is probably reached from most queries on this class, often more than once per query, so it is the path worth fixing first.

The remedy is mostly one of order: test isInitialized first, and resolve the caller only when a build really starts. At that point I also want a single StackFrame with a skip count of 1 instead of a whole StackTrace, since only the direct caller is used. Both forms are evaluated directly in InitializeConnections, so frame 1 means the same method in each, and the log text keeps its shape. I considered passing the name in through a CallerMemberName parameter, but this is a protected override, and changing its signature would reach into the base class for no further gain on the initialized path.

I keep the lock around the check. Testing isInitialized outside it would save a little more, but I would then have to prove that another thread sees the finished wrappers and not just the flag. An uncontended lock is small next to a stack walk, so that risk buys very little.

The second waste is in how roles are compared. The active lookup tests the central CPU, then the partner, and if the first condition fails it starts again from the partner. With the central CPU inactive and the partner active, the present conditions call IsActive three times: central, partner, central. With both active they call it four times before giving up. Reading each side once into centralActive and partnerActive gives two calls in both cases, and the same answers: the partner wrapper in the first, neither wrapper in the second.

The inactive lookup has the same shape but a stricter rule, because both wrappers must exist. A missing partner makes partnerActive false, which alone would look like an inactive partner. For a lone active central CPU, a condition of just centralActive and not partnerActive would then return a null partner straight away instead of falling through. So I keep the explicit null tests beside the two values there, while the active lookup can do without them: a missing partner counting as not active is exactly what its present condition says.

The transfer target mapping repeats itself most. For an inactive CPU without a partner, the four conditions call IsActive four times and HasPartnerCpu twice before reaching CONNECTED_CPU. The first two conditions differ only in the partner test and both return ACTIVE_CPU, so the partner question matters only for an inactive CPU. Asking IsActive first and HasPartnerCpu second gives the same answer in two calls. An active CPU needs one call and still yields ACTIVE_CPU. The closing NONE return becomes unreachable and goes, while NONE for a missing download CPU stays.

There is one subtle difference. If a controller's role flips between two reads inside one call, the present conditions can mix the old and new value, and the mapping could even fall through to NONE. With one reading per question, each set of conditions works from a single value for each CPU. The two CPUs are still read one after the other, so this is no atomic snapshot of the pair. IsActive and HasPartnerCpu are probably plain reads of stored redundancy data; that they have no side effects callers rely on still has to be checked.

Tests should pin the result tables: four active and inactive combinations with a partner, two without, and the four transfer mappings. Counting IsActive calls on a substitute, if one can be set up, would guard the saving. The application synchronization and automatic update wrappers work with a RedundantSystem, and no signature they could depend on changes.

@@ -196,27 +196,19 @@
 			{
 				return TransferTarget.NONE;
 			}
-			if (downloadRCpu.IsActive() && downloadRCpu.HasPartnerCpu())
+			// Each state is read at most once; the partner only matters for an inactive CPU.
+			if (downloadRCpu.IsActive())
 			{
 				GC.KeepAlive(this);
 				return TransferTarget.ACTIVE_CPU;
 			}
-			if (downloadRCpu.IsActive() && !downloadRCpu.HasPartnerCpu())
-			{
-				GC.KeepAlive(this);
-				return TransferTarget.ACTIVE_CPU;
-			}
-			if (!downloadRCpu.IsActive() && downloadRCpu.HasPartnerCpu())
+			if (downloadRCpu.HasPartnerCpu())
 			{
 				GC.KeepAlive(this);
 				return TransferTarget.INACTIVE_CPU;
 			}
-			if (!downloadRCpu.IsActive() && !downloadRCpu.HasPartnerCpu())
-			{
-				GC.KeepAlive(this);
-				return TransferTarget.CONNECTED_CPU;
-			}
-			return TransferTarget.NONE;
+			GC.KeepAlive(this);
+			return TransferTarget.CONNECTED_CPU;
 		}
 
 		/// <summary>
@@ -335,12 +327,15 @@
 			{
 				return null;
 			}
-			if (centralOnlineTarget != null && centralOnlineTarget.IsActive() && (centralPartnerOnlineTarget == null || !centralPartnerOnlineTarget.IsActive()))
+			// Each CPU is asked once; a missing wrapper counts as not active.
+			bool centralActive = centralOnlineTarget != null && centralOnlineTarget.IsActive();
+			bool partnerActive = centralPartnerOnlineTarget != null && centralPartnerOnlineTarget.IsActive();
+			if (centralActive && !partnerActive)
 			{
 				GC.KeepAlive(this);
 				return centralOnlineTarget;
 			}
-			if (centralPartnerOnlineTarget != null && centralPartnerOnlineTarget.IsActive() && (centralOnlineTarget == null || !centralOnlineTarget.IsActive()))
+			if (partnerActive && !centralActive)
 			{
 				GC.KeepAlive(this);
 				return centralPartnerOnlineTarget;
@@ -358,12 +353,16 @@
 			{
 				return null;
 			}
-			if (centralOnlineTarget != null && centralOnlineTarget.IsActive() && centralPartnerOnlineTarget != null && !centralPartnerOnlineTarget.IsActive())
+			// Each CPU is asked once. The null tests below stay, because a missing wrapper must
+			// not be taken for an inactive CPU.
+			bool centralActive = centralOnlineTarget != null && centralOnlineTarget.IsActive();
+			bool partnerActive = centralPartnerOnlineTarget != null && centralPartnerOnlineTarget.IsActive();
+			if (centralActive && centralPartnerOnlineTarget != null && !partnerActive)
 			{
 				GC.KeepAlive(this);
 				return centralPartnerOnlineTarget;
 			}
-			if (centralPartnerOnlineTarget != null && centralPartnerOnlineTarget.IsActive() && centralOnlineTarget != null && !centralOnlineTarget.IsActive())
+			if (partnerActive && centralOnlineTarget != null && !centralActive)
 			{
 				GC.KeepAlive(this);
 				return centralOnlineTarget;
@@ -617,12 +616,13 @@
 		{
 			lock (instance_lock)
 			{
-				string text = new StackTrace().GetFrame(1).GetMethod()
-					.Name;
 				if (isInitialized)
 				{
 					return true;
 				}
+				// Resolved only when a build starts, because walking the stack is too expensive
+				// for the initialized path that nearly every query takes.
+				string text = new StackFrame(1).GetMethod().Name;
 				Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, "Starting InitializeConnections (Caller: " + text + ")", LoggingType.Information);
 				RCpu rCpu = centralOnlineTarget;
 				if (rCpu != null)
